When turning Bluetooth on fails, nothing on the device says why. An unsuitable current activity, a refused enable request and denied permissions all surface as `BluetoothDisabledException`, and only the permission case carries a message and an inner exception. A request that is dropped because a newer one starts leaves no trace either.

Write the progress and outcome of each attempt to the device log, so that every one of these cases can be recognised and overlapping requests can be told apart. Callers must notice no difference: the exceptions, their messages and the order of steps stay as they are.

Three different situations end in `BluetoothDisabledException`. The current activity may not implement `IStartActivityForResult`, the enable request may come back with something other than `Result.Ok`, or the permitter may throw `PermissionsDeniedException`. The first two create the exception with no arguments, so whoever catches it cannot tell a wiring mistake in the app from a user who tapped "no". Only the permission case passes on a message and an inner exception.

The cause is that each of the other branches knows the reason and then drops it. The failed type test knows which activity it looked at, and the callback receives a `result` that it only compares with `Result.Ok`. The emulator branch returns silently, so on an emulator there is no sign that the enable step was skipped. Cancelling an earlier request is silent too, although its awaiter then gets a `TaskCanceledException`.

One alternative is to put the reasons into the exception messages, as the permission branch already does. I decide against it because an app may show or compare those texts, and because messages on failures still say nothing about the skipped, cancelled and successful paths. The platform log covers all of them and changes nothing for callers. I reach it through an alias, `AndroidLog`, so that it cannot clash with some other type called `Log` in the surrounding namespaces.

In the failed type test, I read the current activity into a local first, because the message needs the same object that was tested. With no current activity, the present code throws the bare exception and logs nothing. The new code throws the same exception after an error line that says the current activity is none. If an activity exists but has the wrong type, the line contains its full type name instead. These two cases need different fixes, so a small helper, `DescribeActivity`, keeps them apart. I use the error level here because the user was never asked.

Overlapping requests need an identifier. The request code is the constant 444 for every request, so logging it would distinguish nothing. I add a running number that goes up with each enable request that gets past the activity and emulator checks. The container registers this class as a singleton, so the number keeps counting for as long as that container lives. If request 1 is still pending when a second call arrives, the log says that request 1 is cancelled and then that request 2 is starting.

The cancellation itself needs a little care. Today `TrySetCanceled` is called on any earlier task source, and it does nothing when that task is already finished. A warning on every second call would therefore be wrong, since the earlier request has usually been answered by then. I check `Task.IsCompleted` and log and cancel only when the task is still open. Skipping the call for a finished task changes nothing, because the call has no effect in that case.

The position of each line relative to the task source also matters. Completing or cancelling a `TaskCompletionSource` can run the awaiting code before the call returns. If I logged afterwards, the permission lines could appear ahead of the line that says the request was accepted. So the callback writes its line before `TrySetResult` or `TrySetException`, and the cancellation warning comes before `TrySetCanceled`. The line about starting the request likewise precedes `StartActivityForResult`, so a launch that throws still leaves a trace of what was attempted.

Take a user who dismisses the first enable request. The callback gets `Result.Canceled`, and today the awaiter receives `BluetoothDisabledException` with nothing in the log. With the new lines the awaiter receives the same exception, and the log has a warning that enable request 1 was not accepted, with the result Canceled. If the request is accepted but the permission is denied, the log shows the acceptance followed by a warning that the Sensors group was denied, including the message of the original exception. The rethrown exception still has that message and inner exception.

I considered logging the state of the Bluetooth adapter next to the request as well. Reading it can itself depend on a Bluetooth permission, so a diagnostic line could introduce a new failure in the very code it is meant to explain. The new lines only use values that are already at hand: the activity type, the result, the request number, the permission group and the denial message.

A test should mainly pin down that behaviour is unchanged: the same exception type for each failure, the denial kept as inner exception, and `TaskCanceledException` for a request that is replaced while pending. It should also check that a second call after an answered request produces no cancellation warning. The log text is best checked by hand on a device, since the platform log is static and this class has no seam for replacing it.

@@ -3,7 +3,8 @@
  * sensor permission group. A refused request or denied permissions both surface as
  * BluetoothDisabledException. The activity-result callback completes a task kept in a field, which
  * turns the request into something that can be awaited. The current activity must implement
- * IStartActivityForResult for this to work.
+ * IStartActivityForResult for this to work. The steps and the cause of each failure handled here are
+ * written to the device log.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -14,6 +15,7 @@
 using Ralsanex.Common.Droid.Apps;
 using Ralsanex.Common.Permissions;
 using Plugin.CurrentActivity;
+using AndroidLog = Android.Util.Log;
 
 namespace Ralsanex.Common.Droid.Ble
 {
@@ -21,8 +23,19 @@
     {
         private const int EnableBluetoothRequestCode = 444;
         private const PermissionGroup BluetoothPermissionGroup = PermissionGroup.Sensors;
+        /// <summary>
+        /// The tag of every line this class writes to the device log. An unsuitable activity, a
+        /// refusal and denied permissions all reach the caller as BluetoothDisabledException, so the
+        /// log is where they can be told apart.
+        /// </summary>
+        private const string LogTag = nameof(BluetoothEnabler);
 
         private readonly IPermitter _permitter;
+        /// <summary>
+        /// The number of the latest enable request, starting at 1. The request code is the same for
+        /// every request, so only this number tells them apart in the log.
+        /// </summary>
+        private int _requestNumber;
         /// <summary>
         /// The pending enable request. OnEnableBluetoothRequestResult completes it, and each new
         /// request replaces it.
@@ -46,8 +59,14 @@
 
         private async Task EnableBluetoothInternal()
         {
-            if (!(CrossCurrentActivity.Current.Activity is IStartActivityForResult activity))
+            var currentActivity = CrossCurrentActivity.Current.Activity;
+            if (!(currentActivity is IStartActivityForResult activity))
             {
+                // The user was never asked here, so this is logged as an error and not as a refusal.
+                AndroidLog.Error(
+                    LogTag,
+                    $"Cannot request Bluetooth: the current activity is {DescribeActivity(currentActivity)}, " +
+                    $"but it must implement {nameof(IStartActivityForResult)}.");
                 throw new BluetoothDisabledException();
             }
 
@@ -55,17 +74,27 @@
             // permission step.
             if (AppHelper.IsRunningOnEmulator())
             {
+                AndroidLog.Debug(LogTag, "Running on an emulator, the enable request is skipped.");
                 return;
             }
 
             // An earlier request that is still pending is cancelled, so its awaiter gets a
             // TaskCanceledException instead of waiting forever.
-            _enableBluetoothTcs?.TrySetCanceled();
+            if (_enableBluetoothTcs != null && !_enableBluetoothTcs.Task.IsCompleted)
+            {
+                AndroidLog.Warn(LogTag, $"Enable request {_requestNumber} is still pending and is cancelled by a new one.");
+                _enableBluetoothTcs.TrySetCanceled();
+            }
+
+            _requestNumber++;
             _enableBluetoothTcs = new TaskCompletionSource<object>();
 
             activity.RegisterActivityResultCallback(EnableBluetoothRequestCode, OnEnableBluetoothRequestResult);
 
             var intent = new Android.Content.Intent(BluetoothAdapter.ActionRequestEnable);
+            AndroidLog.Info(
+                LogTag,
+                $"Starting enable request {_requestNumber} from {DescribeActivity(activity)}.");
             activity.StartActivityForResult(intent, EnableBluetoothRequestCode);
 
             await _enableBluetoothTcs.Task;
@@ -76,28 +105,49 @@
             // The callback removes itself, so later results for this request code are no longer
             // routed here.
             activity.UnregisterActivityResultCallback(EnableBluetoothRequestCode);
+            // Both outcomes are logged before the task completes, because completing it can run the
+            // awaiting code at once and its log lines would then come first.
             if (result == Result.Ok)
             {
+                AndroidLog.Info(LogTag, $"Enable request {_requestNumber} was accepted.");
                 _enableBluetoothTcs.TrySetResult(new object());
             }
             else
             {
+                AndroidLog.Warn(
+                    LogTag,
+                    $"Enable request {_requestNumber} was not accepted, the result is {result}.");
                 _enableBluetoothTcs.TrySetException(new BluetoothDisabledException());
             }
         }
 
+        /// <summary>
+        /// Names an activity by its type for the log. "none" means that there is no current activity,
+        /// which is a different problem from an activity of an unsuitable type.
+        /// </summary>
+        private static string DescribeActivity(object activity)
+        {
+            return activity?.GetType().FullName ?? "none";
+        }
+
         private async Task PermitBluetooth()
         {
+            AndroidLog.Debug(LogTag, $"Requesting the {BluetoothPermissionGroup} permission group.");
             try
             {
                 await _permitter.Permit(BluetoothPermissionGroup);
             }
             catch (PermissionsDeniedException e)
             {
+                AndroidLog.Warn(
+                    LogTag,
+                    $"The {BluetoothPermissionGroup} permission group was denied: {e.Message}");
                 // The denial is kept as the inner exception, so callers handle a single exception
                 // type for every failure.
                 throw new BluetoothDisabledException(e.Message, e);
             }
+
+            AndroidLog.Debug(LogTag, $"The {BluetoothPermissionGroup} permission group was granted.");
         }
     }
 }
